A gradient that fades from a colour to a transparent stop passes through the hidden colour of that stop, so white fading to transparent black turns grey on the way. Let users choose per ramp to blend without this discolouration. Ramps that do not ask for it must keep their present tables.

Between two stops, the table takes a fraction f from the stop positions and mixes alpha, red, green and blue with it, each independently. This is right when both stops are equally opaque. When they are not, the colour of the fainter stop counts for as much as that of the stronger one, though little or nothing of it should show. The fault lies in the mix itself, so fading to a transparent stop tints the ramp with a colour nobody meant to see.

The usual cure is to interpolate alpha-weighted colour and divide the weight out again. Dividing the destination's weighted alpha by the sum of both weights gives one adjusted fraction for the three colour channels, while alpha keeps plain f. Mix then serves as it stands, and the table still holds ordinary, unmultiplied ARGB. Always mixing this way would be simpler, but it would alter existing drawings, so I make it a property that is off by default. The ramp is a public field of the gradient paint, so users can set the property there and nothing else has to change.

Take opaque white at 0 and fully transparent black at 1, with full opacity. Entry 51 has f = 0.2 and comes out today as alpha 204 with every channel at 204, a grey. With the option on, the weights are 204 and 0, the colour fraction is 0, and the entry is alpha 204 with all channels at 255. For opaque red towards blue at alpha 51, the same entry has red 204 and blue 51 today; the weights 204 and 10.2 turn that into red 243 and blue 12, with alpha 214 either way.

When both weights are zero there is nothing to divide by, so the colour fraction stays f; such an entry has zero alpha and its colour cannot show. With equal alphas the adjusted fraction reduces to f, apart from floating-point rounding. A test should pin both example entries with the option on and off, a pair of fully transparent stops, and a pair of opaque stops that should agree in both modes.

@@ -19,6 +19,13 @@
         public static uint[] EmptyColors { get { return mEmptyColors; } }
 
         public List<ColorStop> Stops { get { return mStops; } }
+
+        /// <summary>
+        /// True to weigh the colours of two stops by their alpha when mixing them, so a fade to a
+        /// transparent stop does not take on the hidden colour of that stop. False by default:
+        /// every channel is mixed on its own. Read by Build.
+        /// </summary>
+        public bool WeighByAlpha { get; set; }
 
         /// <summary>
         /// True when every entry of the table last built is opaque, so fully covered pixels can
@@ -53,8 +60,16 @@
                 {
                     ColorStop from = stops[next - 1], to = stops[next];
                     double f = (t - from.Stop) / (to.Stop - from.Stop);
-                    color = new Color(Mix(from.Color.Alpha, to.Color.Alpha, f), Mix(from.Color.Red, to.Color.Red, f),
-                        Mix(from.Color.Green, to.Color.Green, f), Mix(from.Color.Blue, to.Color.Blue, f));
+                    double colorF = f;
+                    if (WeighByAlpha)
+                    {
+                        double fromWeight = from.Color.Alpha * (1 - f), toWeight = to.Color.Alpha * f;
+                        // Both weights are zero only where the entry is fully transparent anyway.
+                        if (fromWeight + toWeight > 0)
+                            colorF = toWeight / (fromWeight + toWeight);
+                    }
+                    color = new Color(Mix(from.Color.Alpha, to.Color.Alpha, f), Mix(from.Color.Red, to.Color.Red, colorF),
+                        Mix(from.Color.Green, to.Color.Green, colorF), Mix(from.Color.Blue, to.Color.Blue, colorF));
                 }
                 uint alpha = color.Alpha * opacity / 255;
                 colors[i] = alpha << 24 | color.Argb & 0xffffff;
